When print preview runs for a specific record through the single-record path, and advanced print settings are in force, each print job item carries the bill type and document status of whatever record the view has open, not those of the record being previewed. Previewing a draft while an approved bill is open therefore describes the draft as approved. The bill type and status should always belong to the previewed record. Previewing the open record must keep using its data as it stands in the form, and forms without a record key should behave as before. A missing record, type or status should give empty values.

The advanced route receives a key, pkValue, and gives every matching print job item a BillTypeId and a DocStatus. The key and those two values are meant to describe the same record, but the present lines take them from different places. The two values come from View.Model.DataObject, which is the record the view has open, and pkValue is never consulted when they are read.

That is harmless as long as the key comes from the model. It stops being harmless with an explicit id. The summary on ExecutePrintPreviewOperation says that a non-null idValue overrides the model's key, and ExecuteSingleOperation exists to pass such an id. Nothing there requires the id to be that of the open record, so the advanced route can be asked for one record while it reads the type and status of another.

Take a view with bill 100001 open, with status "C" and a type whose Id is "T1", and a single-record preview of bill 100002, which has status "A" and type "T2". Under the present lines the job item gets BillTypeId "T1" and DocStatus "C", because both reads go to the open DataObject. Under the new lines the keys "100001" and "100002" differ, record 100002 is loaded, and the item gets "T2" and "A".

For the ordinary case, the same view previews 100001. The present lines give "T1" and "C" from the model. The new lines compare "100001" with "100001", find them equal, and read the same DataObject, so the item still gets "T1" and "C". No load takes place, and anything the user has changed in the form but not saved is still what gets read.

That last point is why I do not simply load by key every time. It would be the shorter rule, but it would replace the form's current values with the stored ones for the common case and add a server round trip to each advanced preview. The fault lies only in the case where the two records differ, so only that case should pay for a load.

The opposite shortcut would be to leave both values empty whenever the keys differ. That avoids stating something false, but it discards information that the item has fields for, and whatever consumes the job items probably makes use of them. Loading the record gives the right answer instead of none. BusinessDataServiceHelper.LoadSingle does this from the key and the bill's dynamic object type, and it sits in the service helper library that this class already relies on.

The comparison needs some care because both keys are plain objects. An open key held as the long 100001 and a passed id of the string "100001" name the same record, yet object equality would call them different and cause a needless load. I compare their text with an ordinal comparison. If the open key is null, as it may be for a bill that has never been saved, the open record cannot be the one asked for by id, and the record is loaded.

Forms that are not bills need to stay out of this. The summary on the advanced route will say that they have no record of their own, and the key they arrive with is the constant NotePrint_DynamicForm, not a real id. Trying to load a record by that key would be wrong, so when the view is not an IBillView, or its model is not an IBillModel, the helper returns the model's DataObject, just as the present reads do.

The timing matters too, because the reads sit inside the loop over the advanced settings. With a load in the picture, three matching settings would mean three loads of the same record. I keep the two values outside the loop and fill them the first time an item is built. A flag marks that they have been read, since an empty string is a legitimate result and cannot serve as the marker. If no item is ever built, nothing is loaded at all.

I split the work into three small methods: one that decides which data object describes the key, and one reader each for type and status. The readers keep the present checks, namely that the field exists, that the data is not null and that the object's type contains the property. Those checks now look at the object that was chosen, and not at View.Model.DataObject. If the load finds no record, the null check leaves both values empty, so the item claims nothing about a record that could not be read.

One detail of the status read changes on purpose. Today a null status value fails on ToString. Once records come from storage as well as from the form, a null there is easier to meet, and it should not stop a preview. Convert.ToString turns a null object into an empty string, which matches the default used when the field is absent. It applies to the open record as well, where a failure becomes an empty status.

Two things about the load still have to be checked against the platform. The type is read from a nested DynamicObject through its Id, so the loaded record must have its bill type reference filled in, which is probably the case for a full load of this kind. I also pass the key on in the form the caller gave it, so a numeric key handed over as text should be tried once to confirm that the loader accepts it.

A test should pin down the mismatch first: one record open, another id passed to the single-record path, a setting that matches, and the resulting item carrying the second record's type and status. Next to it belongs the matching-key case with an unsaved change of type in the form, which must show the form's value and cause no load. The same case with the id given once as a number and once as text guards the comparison.

Beyond those, two matching settings for a record that is not open should lead to one load and two items with equal values, and an id with no stored record should give empty strings. A dynamic form should reach the model's own data without any load. The comments that describe where the type and status come from also have to change, because the present one states outright that there is no fresh load by pkValue, and that will no longer hold.

@@ -5,7 +5,9 @@
  * views resolve a record key and go to note printing, Excel printing or report printing, while any
  * other form goes to note printing with NotePrint_DynamicForm as its key. Note printing may use an
  * interactive template choice, advanced settings or normal printing, and the advanced route can
- * open a page-number dialog before it prints.
+ * open a page-number dialog before it prints. The advanced route describes each job item with the
+ * bill type and status of the record being previewed, which need not be the record that the view
+ * has open.
  */
 using Kingdee.BOS.Core.List;
 using System;
@@ -90,7 +92,8 @@
         String errorMessage = string.Empty;
 
         /// <summary>
-        /// idValue, when not null, overrides the model's key. The returned result is null on every
+        /// idValue, when not null, overrides the model's key, so the record to preview can differ
+        /// from the one that is open in the view. The returned result is null on every
         /// path, so callers get no operation result from here.
         /// </summary>
         private IOperationResult ExecutePrintPreviewOperation(object idValue )
@@ -213,6 +216,9 @@
 
         /// <summary>
         /// 高级设置-打印
+        /// pkValue names the record to preview. The bill type and status put on the job items are
+        /// those of that record, even when the view has another one open. Forms that are not bills
+        /// have no record of their own, so their model's data is used.
         /// </summary>
         private void DoAdvancedAction(object pkValue)
         {
@@ -224,6 +230,11 @@
             List<AdvantageSetting> advStings = GetAdvantageSetting();
             var isPrintFirstFilter = IsPrintFirstFilter;
             var printedData = new List<object>();
+            // Every job item describes the same record, so its bill type and status are read once,
+            // when the first setting matches, and shared by the items that follow.
+            var typeId = string.Empty;
+            var docStatus = string.Empty;
+            bool isRecordRead = false;
             foreach (AdvantageSetting setting in advStings)
             {
                 //创建任务
@@ -260,26 +271,14 @@
                     {
                         this.SetRunTimePaperInfo(jobItem);
                     }
-                    // Bill type and status come from the model's current DataObject, not from a
-                    // fresh load by pkValue. Each stays an empty string when its field or property
-                    // is missing.
-                    var billTypeField = View.BillBusinessInfo.GetBillTypeField();
-                    var billStatusField = View.BillBusinessInfo.GetBillStatusField();
-
-                    var typeId = string.Empty; ;
-                    if (billTypeField != null && View.Model.DataObject != null && View.Model.DataObject.DynamicObjectType.Properties.ContainsKey(billTypeField.PropertyName))
+                    // Bill type and status belong to the record that pkValue names. It may have to
+                    // be loaded, so this waits until a setting has matched.
+                    if (!isRecordRead)
                     {
-                        var typeValue = View.Model.DataObject[billTypeField.PropertyName] as DynamicObject;
-                        if (typeValue != null)
-                        {
-                            typeId = typeValue["Id"].ToString();
-                        }
-                    }
-
-                    var docStatus = string.Empty;
-                    if (billStatusField != null && View.Model.DataObject != null && View.Model.DataObject.DynamicObjectType.Properties.ContainsKey(billStatusField.PropertyName))
-                    {
-                        docStatus = View.Model.DataObject[billStatusField.PropertyName].ToString();
+                        DynamicObject previewData = GetPreviewDataObject(pkValue);
+                        typeId = ReadBillTypeId(previewData);
+                        docStatus = ReadDocStatus(previewData);
+                        isRecordRead = true;
                     }
 
                     jobItem.BillTypeId = typeId;
@@ -324,6 +323,65 @@
         }
 
         /// <summary>
+        /// Finds the data of the record that pkValue names. The open record is used as it stands in
+        /// the model, unsaved changes included; any other record of a bill view is loaded by its
+        /// key.
+        /// </summary>
+        private DynamicObject GetPreviewDataObject(object pkValue)
+        {
+            IBillModel model = View.Model as IBillModel;
+            // Forms that are not bills arrive with NotePrint_DynamicForm as their key, which names
+            // no record that could be loaded.
+            if (!(View is IBillView) || model == null)
+            {
+                return View.Model.DataObject;
+            }
+
+            // The keys are compared as text, because the same key may be held as a number on one
+            // side and as a string on the other.
+            object openPkValue = model.GetPKValue();
+            if (openPkValue != null && string.Equals(openPkValue.ToString(), pkValue.ToString(), StringComparison.Ordinal))
+            {
+                return View.Model.DataObject;
+            }
+
+            return BusinessDataServiceHelper.LoadSingle(View.Context, pkValue, View.BillBusinessInfo.GetDynamicObjectType());
+        }
+
+        /// <summary>
+        /// Reads the bill type id from data. The result is an empty string when data is null, or
+        /// when the field, its property or its value is missing.
+        /// </summary>
+        private string ReadBillTypeId(DynamicObject data)
+        {
+            var billTypeField = View.BillBusinessInfo.GetBillTypeField();
+            if (billTypeField != null && data != null && data.DynamicObjectType.Properties.ContainsKey(billTypeField.PropertyName))
+            {
+                var typeValue = data[billTypeField.PropertyName] as DynamicObject;
+                if (typeValue != null)
+                {
+                    return typeValue["Id"].ToString();
+                }
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Reads the document status from data. The result is an empty string when data is null, or
+        /// when the field, its property or its value is missing.
+        /// </summary>
+        private string ReadDocStatus(DynamicObject data)
+        {
+            var billStatusField = View.BillBusinessInfo.GetBillStatusField();
+            if (billStatusField != null && data != null && data.DynamicObjectType.Properties.ContainsKey(billStatusField.PropertyName))
+            {
+                // Convert.ToString gives an empty string for a null status.
+                return Convert.ToString(data[billStatusField.PropertyName]);
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
         /// 执行打印
         /// </summary>
         /// <param name="printJobList"></param>
@@ -340,7 +398,8 @@
 
         /// <summary>
         /// Shares the preview path with ExecuteOperation but passes the given Id, and sets
-        /// ignore-warning on Option first.
+        /// ignore-warning on Option first. Id may name a record other than the open one; the
+        /// advanced route then loads that record to read its bill type and status.
         /// </summary>
         protected override IOperationResult ExecuteSingleOperation(object Id)
         {
